Floating texts that appear at the same spot in quick succession are drawn on top of each other and can't be read. A fighter taking several hits in a row shows this, and so do screen notices raised at one district cell. When texts follow each other closely at almost the same place, later ones should appear a little higher so each stays legible, without climbing endlessly. This should cover both world and screen texts, with timing and spacing adjustable in the inspector. A text on its own must appear exactly where it does now, and existing callers must need no changes.

Both ShowNotification and ShowUINotification instantiate their prefab at whatever position the caller passes, apart from the optional camera conversion. Nothing remembers where the previous text went, so two calls with the same position produce two texts with exactly the same starting point. Fighter asks for red damage text at its own position plus 0.2 up on every hit, so a burst of hits while it stands still is the ordinary way to get an unreadable pile.

Take a fighter at (2, 1, 0) hit twice within a tenth of a second. Today both texts are created at (2, 1.2, 0). With a world step of 0.15, the first stays at (2, 1.2, 0) and the second goes to (2, 1.35, 0). A third and fourth go to 1.5 and 1.65, and a fifth returns to 1.2. If the second hit comes a full second later instead, the half-second window has passed, the place is forgotten, and the text appears at 1.2 as it does now.

I want this in the manager rather than in the callers. Each caller knows only its own text, while the manager sees every request and already holds the canvases and inspector settings. A random offset would be shorter, but it would also move solitary texts and could still drop two on the same point. Tracking the live notification objects is another option, but then I would depend on how they move and when they are destroyed, which is the business of the prefabs. Remembering requested positions for a short time needs neither.

So I keep a small record per place: the position first requested there, the time of the latest text, and how many texts it has had. A request counts as the same place when it lies closer than one step to that position. Reusing the step as the radius avoids another setting and lets a slightly moving target still match. The offset is added to the position the caller just asked for, not to the stored one, so the text still follows its object. Each new text renews the time, so a steady stream keeps cycling through the four levels instead of restarting in the middle of a burst.

World and screen texts need separate lists and separate steps, because their positions may be in very different units. The world step is in world units and is of the same order as the offsets callers use. The screen step is in canvas units, 30 by default, multiplied by the canvas's lossyScale.y, so it should hold whether the canvas positions are pixels or scaled world units. For the UI camera option, the stacking has to happen after the conversion, since that converted position is where the text really lands.

A few edges are worth settling. The cap of four levels is a constant, because it is used as a divisor and a zero typed in the inspector would break it. A step of zero makes the distance test always fail, which switches stacking off for that kind of text. The lists belong to the instance, so a newly woken manager starts with no remembered places. Expired records are dropped on each request for that kind of text, so no Update method is needed.

I use Time.time, which stops when the game is paused through the time scale. The window then does not run out, which is right if the texts also stay on screen while paused. That is probably so, but it still has to be checked against the prefabs. The matching looks only at requested positions, so a text requested just above a stack can still meet a raised one. I accept that, because solving it would mean measuring the texts themselves.

A play mode test should pin down that a lone text keeps its exact position, that a second one at the same point within the window is one step higher, and that the fifth is back at the base. It should also show that a request after the window, or one at least a full step away from any remembered place, is not shifted, and that world texts never raise screen texts. The default spacing is a visual judgement, so I would also look at it in the scene with the real fonts.

@@ -3,8 +3,10 @@
  * methods that forward to the single scene instance set in Awake. World notifications are placed
  * under the world UI canvas, and UI notifications under the screen canvas. Each one is a new
  * prefab instance set up with its text and colour. Interactive notifications are passed to the
- * notification bar to create or remove their views.
+ * notification bar to create or remove their views. Floating texts that follow each other closely
+ * at almost the same place are stacked upwards so that they do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,31 @@
 
     [SerializeField]
     private NotificationStyleDesc[] notificationStyles;
+
+    // Seconds after the latest text at a place during which the next one there is stacked.
+    [SerializeField]
+    private float stackWindow = 0.5f;
+
+    // Distance between stacked texts, in world units. Zero turns stacking off.
+    [SerializeField]
+    private float worldStackStep = 0.15f;
+
+    // The same for UI notifications, in units of the screen canvas.
+    [SerializeField]
+    private float uiStackStep = 30f;
+
+    // After this many texts the stack starts again from the bottom.
+    private const int MaxStacked = 4;
+
+    private readonly List<RecentSpot> worldSpots = new List<RecentSpot>();
+
+    private readonly List<RecentSpot> uiSpots = new List<RecentSpot>();
+
+    private class RecentSpot {
+        public Vector3 position;
+        public float lastTime;
+        public int count;
+    }
 
     /// <summary>
     /// Set in Awake, and the latest instance to wake replaces any earlier one. The static methods
@@ -61,12 +88,31 @@
             pos = instance.uiCamera.ScreenToWorldPoint(pos);
         }
 
+        pos = instance.StackPosition(instance.worldSpots, pos, instance.worldStackStep);
         var newNotification = Instantiate(instance.notificationPrefab, pos, Quaternion.identity);
         newNotification.GetComponent<Notification>().Setup(text, textColor);
         newNotification.transform.SetParent(instance.worldUICanvas.transform);
     }
 
+    private Vector3 StackPosition(List<RecentSpot> spots, Vector3 pos, float step) {
+        spots.RemoveAll(spot => Time.time - spot.lastTime > stackWindow);
+
+        // Anything closer than one step counts as the same place.
+        RecentSpot current = spots.Find(spot => Vector3.Distance(spot.position, pos) < step);
+        if (current == null) {
+            current = new RecentSpot { position = pos };
+            spots.Add(current);
+        }
+
+        Vector3 stacked = pos + Vector3.up * (step * (current.count % MaxStacked));
+        current.count++;
+        current.lastTime = Time.time;
+        return stacked;
+    }
+
     public static void ShowUINotification(string text, Vector3 pos, Color textColor) {
+        float step = instance.uiStackStep * instance.canvas.transform.lossyScale.y;
+        pos = instance.StackPosition(instance.uiSpots, pos, step);
         var newNotification = Instantiate(instance.UINotificationPrefab, pos, Quaternion.identity);
         // Setting parent this way keeps the world position given to Instantiate. Setup runs after
         // parenting.
